The test helper that builds encrypted payloads claims to use the same key handling as the library's AES decrypt, but it does not. For a key longer than 32 UTF-8 bytes the helper throws, while the decrypt side keeps the first 32 bytes. Any test using a longer key therefore fails inside the helper and never reaches ToObj. The helper should treat long keys the way the decrypt side does, and a test should pin that down. The "does not decrypt" coverage should also go beyond text shorter than one AES block, so that whole-block ciphertext ToObj cannot read is also shown to give null.

The helper at the bottom of the test class builds the key by allocating a 32-byte array and copying the UTF-8 bytes of the key string into it with CopyTo. A short key comes out zero-padded, which matches what the doc comment says ResBase expects. The comment just above the copy also admits the mismatch. CopyTo throws when the source is longer than the destination, whereas AESDecrypt truncates such a key. So the file says two things at once: its header promises that Encrypt uses the same AES settings as SecureTool.AESDecrypt, and its own comment says the two part ways for long keys.

That gap is a real bug in the helper, not just a note. The only caller today passes "YOUR_AES_KEY", which is 12 bytes, so nothing fails yet. But the helper exists to stand in for the server's encryption. A key of 33 or more bytes would make it throw an ArgumentException before any ToObj code runs, and the test would report an error in the fixture rather than anything about the model. For example, with a 32-character ASCII key plus "tail", the present lines ask CopyTo to put 36 bytes into a 32-byte array and fail. After the change, those 36 bytes go through a copy of Math.Min(36, 32) bytes, and the key is the same as for the 32-character prefix alone.

I could try to rule long keys out instead, for example by asserting the key length at the top of Encrypt. That only turns one exception into another and still leaves the helper unlike the code it claims to mirror. Copying at most 32 bytes with Array.Copy is the small, honest fix. Array and Math come from System, which the file already imports, so no new using is needed. The zero-padding for short keys stays exactly as it is, because the array is still freshly allocated at 32 bytes and only the copied prefix overwrites zeros. The comment above the copy becomes false, so I replace it with one that says the helper pads and truncates the same way. I also extend the doc comment, which today says only "zero-padded to 32", to say a longer key is cut to 32.

A test should pin the new behaviour. ECB with a fixed key is deterministic, so Encrypt of the same plain text under the 32-character prefix and under the prefix plus "tail" must give identical Base64. That fails today by throwing and passes after the fix. To keep the check from passing for the wrong reason, for instance if keys stopped mattering at all, I also assert that a 16-character cut of the same prefix gives different ciphertext. Zero-padded, that is a different 32-byte key from the full prefix. I keep both keys pure ASCII so byte counts equal character counts. A multi-byte character straddling byte 32 would also be cut mid-character, but I cannot spell the 32-byte prefix of such a string as a C# string, so I leave that case out.

The second weakness is in the theory. Its "does not decrypt" case is "QUJD", which is three bytes once decoded. That is not a whole AES block, so it probably fails on input length before any padding check runs. It does not show what ToObj does with text that is a proper block multiple but is not something the configured key can read, and real tampered or mis-keyed replies are probably of that shape. I add "QUJDREVGR0hJSktMTU5PUA==", the Base64 of sixteen ASCII letters, which is exactly one block. I also update the theory's summary so it names both the short and the whole-block case.

For the same reason I add a fact that encrypts the same province JSON used in the positive test, but under "ANOTHER_AES_KEY", wraps it as data, and expects ToObj to return null. Under the configured key, the three blocks probably decrypt to bytes whose PKCS7 padding is invalid, and the decrypt throws. In the rare case the last byte happens to look like valid padding, the result is probably bytes that are not JSON. The existing theory already requires ToObj to give null for text that is neither JSON nor Base64 and for Base64 that does not decrypt, so either path should end in null. I say that in the test's comment rather than claiming one path for certain.

I also extend the file header. It currently says the theory lists the null cases, and a reader would otherwise miss that a payload under another key is a separate fact.

None of this touches the library. ResBase, ToObj, ProvinceModel and the JSON shapes are used exactly as the surrounding tests already use them: JsonConvert.DeserializeObject<ResBase> on a data string, then ToObj<ProvinceModel>(). The positive decrypt test keeps its key string and its assertions on Id 7 and "广东". Its ciphertext does not change, because a 12-byte key is padded the same way under the old and the new copy.

What the tests pin down afterwards is as follows. A correctly keyed payload decrypts into the model. A payload under a different key gives null. Whole-block Base64 that is not valid ciphertext gives null alongside the existing short, empty, missing and non-Base64 cases. And the helper's key derivation agrees with the decrypt side for keys both shorter and longer than 32 bytes.

I considered whether the new InlineData could accidentally decrypt to JSON that yields a non-null model. For that, a fixed block would have to decrypt under the configured key to valid padding and a parseable object, which is not a realistic outcome for sixteen arbitrary bytes. The same holds for the wrong-key fact. Because both inputs are fixed, each test is deterministic once it runs; it cannot be flaky from run to run.

The tests encode no key material beyond what the file already holds. The new test keys are plain ASCII placeholders used only to compare helper outputs against each other and are never sent anywhere.

@@ -2,7 +2,8 @@
  * Checks that server replies deserialize into the result, cache and QQ models through Json.NET,
  * and that ResBase.ToObj turns the data value into a typed object. Encrypt uses the same AES
  * settings as SecureTool.AESDecrypt, so the test can exercise the decrypt path without a server.
- * The theory lists the inputs for which ToObj must give null rather than throw.
+ * The theory lists the inputs for which ToObj must give null rather than throw; a payload
+ * encrypted under another key must give null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -68,29 +69,57 @@
             Assert.Equal("广东", province.ProvinceName);
         }
 
+        [Fact]
+        public void ToObjGivesDefaultForPayloadUnderAnotherKey()
+        {
+            // Valid Base64 of whole AES blocks, but encrypted under a key ToObj does not use; the
+            // decrypt step fails or yields text that is not JSON, and either way the result is null.
+            string cipher = Encrypt("{\"Id\":7,\"ProvinceName\":\"广东\"}", "ANOTHER_AES_KEY");
+            var reply = JsonConvert.DeserializeObject<ResBase>("{\"code\":0,\"data\":\"" + cipher + "\"}");
+            Assert.Null(reply.ToObj<ProvinceModel>());
+        }
+
         /// <summary>
         /// Each input must give null from ToObj: data absent, data empty, data that is neither JSON
-        /// nor Base64, and Base64 text that does not decrypt.
+        /// nor Base64, and Base64 text that does not decrypt, whether shorter than one AES block or
+        /// a whole block.
         /// </summary>
         [Theory]
         [InlineData("{\"code\":0}")]
         [InlineData("{\"code\":0,\"data\":\"\"}")]
         [InlineData("{\"code\":0,\"data\":\"not ciphertext\"}")]
         [InlineData("{\"code\":0,\"data\":\"QUJD\"}")]
+        [InlineData("{\"code\":0,\"data\":\"QUJDREVGR0hJSktMTU5PUA==\"}")]
         public void ToObjGivesDefaultForMissingOrBadData(string json)
         {
             Assert.Null(JsonConvert.DeserializeObject<ResBase>(json).ToObj<ProvinceModel>());
         }
 
+        [Fact]
+        public void EncryptCutsLongKeyLikeAesDecrypt()
+        {
+            // AESDecrypt keeps only the first 32 UTF-8 bytes of a longer key, so the helper must
+            // give the same ciphertext for such a key as for its 32-byte prefix.
+            string prefix = "0123456789abcdef0123456789abcdef";
+            string plain = "{\"Id\":7,\"ProvinceName\":\"广东\"}";
+            Assert.Equal(Encrypt(plain, prefix), Encrypt(plain, prefix + "tail"));
+
+            // A shorter key is zero-padded, so it is a different key from the full 32 bytes and
+            // must give different ciphertext.
+            Assert.NotEqual(Encrypt(plain, prefix), Encrypt(plain, prefix.Substring(0, 16)));
+        }
+
         /// <summary>
-        /// The scheme ResBase expects: AES-256 ECB, PKCS7, key the UTF-8 bytes zero-padded to 32.
+        /// The scheme ResBase expects: AES-256 ECB, PKCS7, key the UTF-8 bytes zero-padded to 32,
+        /// or cut to 32 when longer.
         /// </summary>
         static string Encrypt(string plain, string key)
         {
-            // CopyTo throws for a key longer than 32 UTF-8 bytes, whereas AESDecrypt truncates
-            // such a key.
+            // AESDecrypt zero-pads a key shorter than 32 UTF-8 bytes and truncates a longer one,
+            // so the helper does both the same way instead of letting a plain copy throw.
             byte[] keyBytes = new byte[32];
-            Encoding.UTF8.GetBytes(key).CopyTo(keyBytes, 0);
+            byte[] raw = Encoding.UTF8.GetBytes(key);
+            Array.Copy(raw, keyBytes, Math.Min(raw.Length, keyBytes.Length));
             using (var aes = Aes.Create())
             {
                 aes.Key = keyBytes;
